Most of the match's jobs are only ever driven from P1's side. Nothing exercises P2's dash: its speed boost and shout, the life it takes from P1, and the shield or upgrade it earns. The wave test only checks one player out of range and only the other pushing the ball. The earthquake is pinned in a single case, so a shield, a rival outside the circle or the upgraded time for P2 are never covered. A one-sided mistake, such as a wrong sign or a wrong player's field, would pass unseen. The same checks should hold for both players.

The tests drive the example host frame by frame through `Program.Frame`, and several of them are written from one player's point of view only. `DashBoostsTheSpeedForMaxTimerThenGoesBack` presses `Horizontal_P1=1 Dash_P1` and reads `Body(Program.P1).velocity.x`, expecting 60 for the dash frame and the nine after it, then 15. `DashIntoTheRivalTakesALifeAndRewardsBringingItToZero` sets `Program.P2.PlayerLife` and `Program.P1.hasUlt`, walks P1 to the right, and checks P2's lives and P1's shield and upgrade. So every dash check goes through P1's input names and P1's fields. If P2's dash used the wrong sign, shouted the wrong sound or rewarded the wrong player, no test would notice.

The wave test has the same slant in a different shape. P1 steps back out of range and waves, and the ball must stay still. Then P2 waves from its start and the ball must move at -5. A second match walks P2 closer and expects -20. So P1 is only shown failing to reach the ball, and P2 is only shown reaching it. Whether P1's wave pushes the ball to the right, and whether P2 out of range leaves it alone, is never checked by the wave test. In `UltimateHoldsARivalInTheCircleForItsTime`, P1's thunder has four rows: a plain hold of 10, a shielded rival giving 0, the upgrade giving 20, and no walk giving 0. P2's earthquake has only the plain row with 10.

The test file already has the tool it needs. `Facing(attacker)` returns the attacker, its rival, and the stick `Horizontal_{attacker}=` with the sign of minus the attacker's x, which is the stick that walks it toward the rival. The ultimate tests already use it to treat both players alike. I want to apply the same approach to the dash and wave tests, and to add the missing earthquake rows. Each of these tests becomes a theory over the attacker, and the P1 row keeps the checks it has today, apart from the wave test's second match, where P1 now waves in place of P2.

To write the expectations generically, I need the direction of travel as a number. I take `direction` as `-Math.Sign(controls.transform.position.x)`, read right after `Match()` while the players still stand at their starts. For P1 at -5 this gives +1. For P2 at 5 it gives -1. Every velocity the P1 tests spell out becomes that value times `direction`. In the dash test, the 60 and the 15 become `60f * direction` and `15f * direction`. For P1 these are still exactly 60 and 15, so that row is unchanged. The sound check becomes `"sound: Shout_" + attacker`. The existing `Shout_P1` name suggests the shout is named after the player, so P2 probably shouts `Shout_P2`. This is the one expectation that rests on a naming inference rather than on a symmetric sign.

For the dash-into-rival theory, I add an attacker column and repeat the five rows for P2. The body then sets `rival.PlayerLife` and `controls.hasUlt`, presses `stick` with ` Dash_` plus the attacker, and checks the rival's lives and the attacker's `hasShield` and `hasUlt_V2`. The position check needs care. Today it is `Program.P1.transform.position.x > Program.PlayerX`: P1 walks through P2 and ends to the right of P2's start. For P2 walking left, the mirror is being to the left of minus `PlayerX`. Multiplying the attacker's x by `direction` folds both into a single `> Program.PlayerX`. The comment says "past its start at 5", and I reword it to say the attacker ends past the rival's start. Take the plain walk row, with no dash. Each frame moves 1.5, one frame late, so twelve frames give eleven steps of 1.5, or 16.5. P1 ends at -5 + 16.5 = 11.5, and 11.5 × 1 > 5. Under the new P2 row, P2 ends at 5 − 16.5 = -11.5, and -11.5 × -1 = 11.5 > 5 as well.

I considered keeping the P1 tests as they are and adding separate P2 copies. That would double the prose comments and the frame sequences. It would also leave two places to keep in step whenever the speeds change. The theories with `Facing` and a sign keep one description of each job, and they read the same way the ultimate tests already do.

The wave test needs two sticks: one stepping the attacker back out of range, and the one from `Facing` stepping it toward the ball. The back stick is `Horizontal_{attacker}=` with `-direction`, which formats as "-1" for P1 and "1" for P2. The first step mirrors today's flow. Two back frames and a wave frame put the attacker at least 6.5 from the origin, so the ball must stay at zero. Then the rival waves from its start and must push the ball away from itself, which is toward the attacker, at `-5f * direction`. For attacker P1 that is -5, as today. For attacker P2 it is +5, pushed by P1 from -5.

The printed-line check "P2 (5, 0) Wave" becomes a string built from `rival.name` and `rival.transform.position.x`. It is read before the rival's wave frame, while the rival is still idle at its start. The ScoreBoard test shows the line prints negative positions as "P1 (-5, 0)", so the interpolated -5f should match that format. The drag-free frame keeps the same sign-scaled expectation. The second match walks the attacker in with `stick` twice and waves, expecting `20f * direction`. That is -20 for P2, as today, and +20 for P1. The goal test already relies on P1's close wave sending the ball right toward `Goal_Green`, which agrees with this.

After the second `Match()` the players and the ball are rebuilt. That is why the ball body is fetched again through `Body(Program.Ball)`, as the present test does. The stick string stays valid, because the starts are the same in every match.

For the ultimate theory I add three P2 rows: shielded with 0, upgraded with 20, and no walk with 0. These are the same outcomes P1 has. The upgraded P2 row runs through the same setup. The rival P1 is set to one life, P2 dashes toward it on the first of four frames and takes the last life, and it ends past P1 at a distance larger than the plain circle. The assertion on `hasUlt_V2` before the press checks that the upgrade was really earned. The final checks that everything is spent and the radius is back to 3 apply to these rows unchanged. The comment above the theory describes the rows, so I extend it to say that a shield, or a rival outside the circle, frees the rival at once for either attacker.

There are edge cases to watch. `Math.Sign` returns an int, so `direction` is a float built from an int. The products `60f * direction` and `-5f * direction` stay floats, and they compare with the same `Assert.Equal` overloads as before, including the precision-3 form for the ball. `direction` is never zero, because neither player starts at the centre. The `Facing` helper is declared further down the class than the dash and wave tests, but that does not matter in C#.

Nothing outside the test class changes, and no existing check is loosened. Every former P1 assertion appears in the P1 row with the same numbers, except the wave test's -20, which now sits in the P2 row, and each P2 row adds checks that were missing before. What the new rows pin down is that P2's dash boosts to -60 and falls back to -15 after the same eleven frames. They also pin down that P2's dash takes P1's lives and earns P2 the shield or the upgrade. P1's wave must push the ball right and strengthen when closer, while P2 must fail to reach it from 6.5 away. P2's earthquake must respect a shield, the circle's range and the doubled upgraded time.

@@ -63,73 +63,92 @@
         Assert.Contains("P2 (3.5, -3) Idle", line);
     }
 
-    [Fact]
-    public void DashBoostsTheSpeedForMaxTimerThenGoesBack()
-    {
-        Match();
-        var printed = Printed(() => Frame("Horizontal_P1=1 Dash_P1"));
-        Assert.Contains("sound: Shout_P1", printed);
+    [Theory]
+    [InlineData("P1")]
+    [InlineData("P2")]
+    public void DashBoostsTheSpeedForMaxTimerThenGoesBack(string attacker)
+    {
+        Match();
+        var (controls, _, stick) = Facing(attacker);
+        // The sign of the walk toward the rival: 1 for P1, -1 for P2.
+        float direction = -Math.Sign(controls.transform.position.x);
+        var printed = Printed(() => Frame(stick + " Dash_" + attacker));
+        Assert.Contains("sound: Shout_" + attacker, printed);
         // The dash frame and the nine after it hold 60, four times the walking 15, and the
         // eleventh frame is back to 15.
         for (int frame = 1; frame < 10; frame++)
         {
-            Assert.Equal(60f, Body(Program.P1).velocity.x);
-            Frame("Horizontal_P1=1");
+            Assert.Equal(60f * direction, Body(controls).velocity.x);
+            Frame(stick);
         }
-        Assert.Equal(60f, Body(Program.P1).velocity.x);
-        Frame("Horizontal_P1=1");
-        Assert.Equal(15f, Body(Program.P1).velocity.x);
-    }
-
-    [Fact]
-    public void WavePushesTheBallInRangeAwayHarderWhenCloser()
-    {
-        Match();
+        Assert.Equal(60f * direction, Body(controls).velocity.x);
+        Frame(stick);
+        Assert.Equal(15f * direction, Body(controls).velocity.x);
+    }
+
+    [Theory]
+    [InlineData("P1")]
+    [InlineData("P2")]
+    public void WavePushesTheBallInRangeAwayHarderWhenCloser(string attacker)
+    {
+        Match();
+        var (controls, rival, stick) = Facing(attacker);
         var ball = Body(Program.Ball);
-        Frame("Horizontal_P1=-1");
-        Frame("Horizontal_P1=-1");
-        // P1 is at least 6.5 from the ball at the origin, beyond the wave range of 6, so the ball
-        // stays still. P2 at 5 is in range.
-        Frame("Wave_P1");
+        float direction = -Math.Sign(controls.transform.position.x);
+        var back = $"Horizontal_{attacker}={-direction}";
+        Frame(back);
+        Frame(back);
+        // The attacker is at least 6.5 from the ball at the origin, beyond the wave range of 6, so
+        // the ball stays still. The rival at its start, 5 away, is in range and pushes the ball
+        // away from itself, toward the attacker.
+        Frame("Wave_" + attacker);
         Assert.Equal(new Vector2(0, 0), ball.velocity);
-        Assert.Contains("P2 (5, 0) Wave", Frame("Wave_P2"));
-        Assert.Equal(-5f, ball.velocity.x, 3);
+        var waving = $"{rival.name} ({rival.transform.position.x}, 0) Wave";
+        Assert.Contains(waving, Frame("Wave_" + rival.name));
+        Assert.Equal(-5f * direction, ball.velocity.x, 3);
         // The stub has no drag, so the ball keeps its speed through a frame without a wave.
         Frame("");
-        Assert.Equal(-5f, ball.velocity.x, 3);
-
-        Match();
-        Frame("Horizontal_P2=-1");
-        Frame("Horizontal_P2=-1");
-        Frame("Wave_P2");
-        Assert.Equal(-20f, Body(Program.Ball).velocity.x, 3);
+        Assert.Equal(-5f * direction, ball.velocity.x, 3);
+
+        Match();
+        Frame(stick);
+        Frame(stick);
+        Frame("Wave_" + attacker);
+        Assert.Equal(20f * direction, Body(Program.Ball).velocity.x, 3);
     }
 
     /// <summary>
     /// Rows: a dash takes one life, and a walk without a dash takes none. A dash from 1 to 0 gives
     /// the shield, or gives the upgrade when the attacker already holds the ultimate. A rival at 0
-    /// is put back to 3.
+    /// is put back to 3. Each row holds for either player as the attacker.
     /// </summary>
     [Theory]
-    [InlineData(3, false, true, 2, false, false)]
-    [InlineData(3, false, false, 3, false, false)]
-    [InlineData(1, false, true, 0, true, false)]
-    [InlineData(1, true, true, 0, false, true)]
-    [InlineData(0, false, true, 3, false, false)]
-    public void DashIntoTheRivalTakesALifeAndRewardsBringingItToZero(int lives, bool hasUlt, bool dash, int livesAfter, bool shield, bool upgraded)
-    {
-        Match();
-        Program.P2.PlayerLife = lives;
-        Program.P1.hasUlt = hasUlt;
-        Frame("Horizontal_P1=1" + (dash ? " Dash_P1" : ""));
+    [InlineData("P1", 3, false, true, 2, false, false)]
+    [InlineData("P1", 3, false, false, 3, false, false)]
+    [InlineData("P1", 1, false, true, 0, true, false)]
+    [InlineData("P1", 1, true, true, 0, false, true)]
+    [InlineData("P1", 0, false, true, 3, false, false)]
+    [InlineData("P2", 3, false, true, 2, false, false)]
+    [InlineData("P2", 3, false, false, 3, false, false)]
+    [InlineData("P2", 1, false, true, 0, true, false)]
+    [InlineData("P2", 1, true, true, 0, false, true)]
+    [InlineData("P2", 0, false, true, 3, false, false)]
+    public void DashIntoTheRivalTakesALifeAndRewardsBringingItToZero(string attacker, int lives, bool hasUlt, bool dash, int livesAfter, bool shield, bool upgraded)
+    {
+        Match();
+        var (controls, rival, stick) = Facing(attacker);
+        float direction = -Math.Sign(controls.transform.position.x);
+        rival.PlayerLife = lives;
+        controls.hasUlt = hasUlt;
+        Frame(stick + (dash ? " Dash_" + attacker : ""));
         for (int frame = 0; frame < 11; frame++)
-            Frame("Horizontal_P1=1");
-        // The stub never separates bodies, so P1 walks through the rival and ends past its start
-        // at 5.
-        Assert.True(Program.P1.transform.position.x > Program.PlayerX);
-        Assert.Equal(livesAfter, Program.P2.PlayerLife);
-        Assert.Equal(shield, Program.P1.hasShield);
-        Assert.Equal(upgraded, Program.P1.hasUlt_V2);
+            Frame(stick);
+        // The stub never separates bodies, so the attacker walks through the rival and ends past
+        // the rival's start, 5 from the centre on the rival's side.
+        Assert.True(controls.transform.position.x * direction > Program.PlayerX);
+        Assert.Equal(livesAfter, rival.PlayerLife);
+        Assert.Equal(shield, controls.hasShield);
+        Assert.Equal(upgraded, controls.hasUlt_V2);
     }
 
     [Fact]
@@ -183,12 +202,16 @@
 
     // P1's thunder turns the rival's stick; P2's earthquake holds the rival still. The upgrade is won
     // by dashing the rival from 1 life to 0 on the way, which leaves it outside the plain circle.
+    // For either attacker, a shield or a rival outside the circle lets the rival go at once.
     [Theory]
     [InlineData("P1", 4, false, false, 10)]
     [InlineData("P1", 4, true, false, 0)]
     [InlineData("P1", 4, false, true, 20)]
     [InlineData("P1", 0, false, false, 0)]
     [InlineData("P2", 4, false, false, 10)]
+    [InlineData("P2", 4, true, false, 0)]
+    [InlineData("P2", 4, false, true, 20)]
+    [InlineData("P2", 0, false, false, 0)]
     public void UltimateHoldsARivalInTheCircleForItsTime(string attacker, int walk, bool shielded, bool upgraded, int frames)
     {
         Match();
